When an invoice that is already posted gets a document link, the invoice record is flagged as having an external link before anything checks that its audit trail can be followed. If the matching header is missing, or a split further down the chain cannot be read, the user gets an error but the invoice stays flagged, and earlier splits may already carry the link. Such a failure should leave the invoice, its splits and their document links untouched. Successful runs, unposted invoices and the existing error messages should stay as they are.

WriteDocumentLinkFlag currently does its work in an awkward order. Once the invoice is found, it sets HAS_EXTERNAL_LINK to 1, saves the record, and only then calls UpdateAuditTrailDocumentLinkIfInvoiceUpdatedToLedgers. The comment above that call admits the consequence: the flag is already saved, and an exception from the audit trail step does not undo it. So the step most likely to discover bad data runs after the first permanent write.

The same problem repeats inside the split loop. Each pass sets the flag on the current split, writes it, and updates its document link, and only afterwards looks at NEXT_SPLIT to learn which split comes next. A broken chain is therefore discovered only after every split before the break has been changed. The caller receives an exception, yet the data is neither in its old state nor in the finished one.

The file header says the base class performs its shared invoice document link write after this method, and that an exception here stops it. That makes the leftover flag worse: the invoice record claims an external link, while the shared write that should accompany it never happens. A failure that can be detected just by reading should not produce that state.

Take a posted invoice whose header has FIRST_SPLIT 10, where split 10 has NEXT_SPLIT 11 and split 11 cannot be read. Under the present lines the invoice is saved with HAS_EXTERNAL_LINK 1, split 10 is written with the same flag, its document link receives the URL, and then "Failed to read object!" is thrown. With the new order, split 10 is read and its number is collected, split 11 fails with the same message, the invoice update is cancelled, and neither the invoice, split 10 nor its link has been changed.

With a healthy chain the outcome does not move. If split 11 is readable and has NEXT_SPLIT 0, the reading pass returns 10 and 11, the invoice flag is saved, and the two splits are then flagged and linked in that order. The final values match what the present loop writes; the only visible difference is that all reading of the chain comes before the first save.

I therefore want two clear phases. GetAuditTrailSplitNumbers keeps the existing posted check, the header handling and the walk along the chain, but returns a list of split numbers instead of writing as it goes. WriteSplitDocumentLink then carries the writing part for one split: the flag, the split write, the transaction number and the document link update. The invoice is saved between the two, so the first write happens only once the whole chain is known to be readable.

The obvious alternative is to leave the order alone and reset the flag to 0 when the audit trail step throws. I don't like that, because the invoice may have had a link before this call, so a blind reset could destroy a correct flag, and the splits already written would need restoring too, along with the earlier contents of their document links. Moving the invoice save to the very end is simpler, but it still leaves the first splits changed when a later one is unreadable. Reading first avoids both problems without having to remember old values.

Because the reading now happens before the invoice is updated, a failure there leaves a pending update on the record. The existing branch for a failed Find already handles this by calling CancelUpdate before it throws, and I follow the same rule: the call that collects the numbers sits in a try block, and the catch calls CancelUpdate and rethrows with a bare throw. This keeps the original exception and message, and it also covers an exception raised by the library itself, not only the ones thrown here.

One detail needs care: POSTED_CODE is now read from the invoice record after Find but before Update, whereas today it is read after Update. The record has been located by then, so its fields are probably loaded, and nothing in between sets POSTED_CODE. It is still worth confirming against a real data set, since the decision to touch the audit trail depends on that value. For an unposted invoice the list is simply empty, the flag is saved, and the writing loop does nothing. The same class is registered for quotations and credits as well as invoices, and all three use the unchanged public signature.

The writing step has to read each split again, because the object used for the walk has moved on to the end of the chain by the time the list is complete. I create a fresh split object per number and keep the same check and "Failed to read object!" message around the read. The extra read per split is a modest price. I considered holding on to the loaded split objects instead, but that would mean keeping many library objects open across the invoice save, and a plain list of integers is easier to reason about.

This is not a transaction, and the comments should say so. If a split write or a document link update is refused after the invoice is saved, or a split vanishes between the two phases, the flag and any earlier splits remain changed, as they do today. What goes away is the group of failures that reading can reveal in advance. I also leave the unchecked result of docLink.Load alone, since the link and transaction id are assigned either way before Update.

A test needs a stand-in for the workspace that records writes. The key case is the chain from 10 to an unreadable 11: it should throw "Failed to read object!", call CancelUpdate once, and record no invoice update, split write or link update. A posted invoice without a matching header should behave the same way. A healthy chain should record the invoice update first and then splits 10 and 11 in order, each linked to the URL through its own TRAN_NUMBER. An unposted invoice should record the invoice update alone.

@@ -2,9 +2,11 @@
  * Sets the external-link flag on an invoice record through SDO. For invoices already posted to the
  * ledgers, it also marks every split of the matching audit trail header and points each split's
  * document link at the URL. The base class calls WriteDocumentLinkFlag before its shared invoice
- * document link write, so any exception here stops that write.
+ * document link write, so any exception here stops that write. The audit trail is read through
+ * first, so a missing header or an unreadable split is reported before anything is saved.
  */
 using System;
+using System.Collections.Generic;
 
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
@@ -30,6 +32,18 @@
                 throw new Exception("Failed to load object!");
             }
 
+            // Nothing is saved until the whole audit trail chain has been read.
+            List<int> splitNos;
+            try
+            {
+                splitNos = GetAuditTrailSplitNumbers(invRecord);
+            }
+            catch
+            {
+                invRecord.CancelUpdate();
+                throw;
+            }
+
             linkVar = "HAS_EXTERNAL_LINK";
             invRecord.Fields.Item(ref linkVar).Value = 1;
 
@@ -38,14 +52,19 @@
                 throw new Exception("Failed to update object!");
             }
 
-            // The flag is already saved at this point, and an exception from the audit trail step
+            // The flag is already saved at this point, and an exception while writing the splits
             // does not undo it.
-            UpdateAuditTrailDocumentLinkIfInvoiceUpdatedToLedgers(invRecord, url);
+            foreach (int splitNo in splitNos)
+            {
+                WriteSplitDocumentLink(splitNo, url);
+            }
         }
 
-        private void UpdateAuditTrailDocumentLinkIfInvoiceUpdatedToLedgers(IInvoiceRecord invoiceRecord, string url)
+        private List<int> GetAuditTrailSplitNumbers(IInvoiceRecord invoiceRecord)
         {
-            // Nothing further is done for unposted invoices.
+            List<int> splitNos = new List<int>();
+
+            // The list stays empty for unposted invoices.
             object linkVar = "POSTED_CODE";
             if (Convert.ToBoolean(invoiceRecord.Fields.Item(ref linkVar).Value))
             {
@@ -75,7 +94,7 @@
                     {
                         // Splits form a chain: FIRST_SPLIT starts it and each NEXT_SPLIT points
                         // onward until 0. For example, FIRST_SPLIT 10, split 10 with NEXT_SPLIT
-                        // 11, and split 11 with NEXT_SPLIT 0 update splits 10 and 11, then stop.
+                        // 11, and split 11 with NEXT_SPLIT 0 collect 10 and 11, then stop.
                         linkVar = "FIRST_SPLIT";
                         int splitNo = Convert.ToInt32(header.Fields.Item(ref linkVar).Value);
 
@@ -88,26 +107,7 @@
                                 throw new Exception("Failed to read object!");
                             }
 
-                            linkVar = "HAS_EXTERNAL_LINK";
-                            split.Fields.Item(ref linkVar).Value = 1;
-
-                            if (!split.Write(splitNo))
-                            {
-                                throw new Exception("Failed to update object!");
-                            }
-
-                            linkVar = "TRAN_NUMBER";
-                            object tranNo = split.Fields.Item(ref linkVar).Value;
-                            // The result of Load is not checked; the link and transaction id are
-                            // assigned either way before Update.
-                            IDocumentLink docLink = SdoWorkspace.CreateObject("DocumentLink") as IDocumentLink;
-                            docLink.Load(ref tranNo);
-                            docLink.DocumentLink = url;
-                            docLink.TransactionID = Convert.ToInt32(tranNo);
-                            if (!docLink.Update())
-                            {
-                                throw new Exception("Failed to update object!");
-                            }
+                            splitNos.Add(splitNo);
 
                             linkVar = "NEXT_SPLIT";
                             splitNo = Convert.ToInt32(split.Fields.Item(ref linkVar).Value);
@@ -119,6 +119,38 @@
                     throw new Exception("Failed to read object!");
                 }
             }
+
+            return splitNos;
+        }
+
+        private void WriteSplitDocumentLink(int splitNo, string url)
+        {
+            ISplitData split = SdoWorkspace.CreateObject("SplitData") as ISplitData;
+            if (!split.Read(splitNo))
+            {
+                throw new Exception("Failed to read object!");
+            }
+
+            object linkVar = "HAS_EXTERNAL_LINK";
+            split.Fields.Item(ref linkVar).Value = 1;
+
+            if (!split.Write(splitNo))
+            {
+                throw new Exception("Failed to update object!");
+            }
+
+            linkVar = "TRAN_NUMBER";
+            object tranNo = split.Fields.Item(ref linkVar).Value;
+            // The result of Load is not checked; the link and transaction id are assigned either
+            // way before Update.
+            IDocumentLink docLink = SdoWorkspace.CreateObject("DocumentLink") as IDocumentLink;
+            docLink.Load(ref tranNo);
+            docLink.DocumentLink = url;
+            docLink.TransactionID = Convert.ToInt32(tranNo);
+            if (!docLink.Update())
+            {
+                throw new Exception("Failed to update object!");
+            }
         }
     }
 }
